The config keeps display styles and modes as plain ints, but nothing restores such an int safely. A number outside the real choices, or a merged style (2) applied to a list, becomes a count entry or a nameless value. The matching enums in the two namespaces also agree only because the same numbers are typed twice, and one description wrongly says list styles match fully. I want one dependable way to restore every saved style and mode in both namespaces, with unusable numbers giving the first choice. Existing names and saved numbers must stay as they are.

The header comment states the contract: ylHstCConfig stores the chosen styles and modes as plain ints cast from these enums, so the numbers are the saved format. The way out, enum to int, is always safe. The way back has no support at all. Whoever reads a saved int has to cast it, and a C# cast from int to an enum never checks that the number names a member.

That matters more here than with ordinary enums, because each of the YLHstControl enums ends in a member that is not a choice. PSTH_PointWigetShowStyle_Count is described as not a style of its own but usable as a range bound, and it equals 3. A cast of 3 therefore yields a perfectly named value that no drawing code can sensibly handle. A cast of 7 or of -1 yields a value with no name.

The list styles show the problem without any damaged data. ListWigetShowStyle has Wave at 0 and Wave_Op at 1, and its count entry sits at 2. FENROZO_SHOW_STYLE has MERGE_STYLE_HST at 2 as well. If a merged style is saved and then applied to a list, the direct cast gives PSTH_ListWigetShowStyle_Count. The summary on FENROZO_SHOW_STYLE makes this easy to walk into, since it says the values agree with both the point and the list enum, and for the list only the first two do.

The second weakness is that the agreement between the namespaces is only a promise. HORIZONTAL_STYLE_HST is 0, VERTICAL_STYLE_HST is 1 and MERGE_STYLE_HST is 2 because somebody typed the same literals again. The window and list mode enums do the same with 0 and 1. If one side is renumbered by mistake, the compiler says nothing and a saved int quietly means two different things.

I deal with the agreement first, because the restoring code leans on it. Each lanveVexConst member takes its value from a cast of its YLHstControl counterpart. An enum initialiser may be any constant expression, and a cast of another enum's member to int is one, so this costs nothing at run time. The resulting numbers are the same: 0, 1 and 2 for the styles, 0 and 1 for both kinds of mode.

For the window modes, pairing by name would be a trap. MainWndShowMode has OutputWndList at 0 and ManyWndList at 1, while LanveVexMainWindShowMode has ANALYSISMODE at 0 and OUTPUTMODE at 1. Going by names, one would be tempted to match OUTPUTMODE with OutputWndList, which would swap the two numbers and change what saved settings mean. The stated rule is that the values agree, so ANALYSISMODE takes the value of OutputWndList, and a short comment beside it says that the number decides.

For restoring, I want a small static class next to the enums, StoredDisplayValue, with one method for each of the four YLHstControl enums. Each passes the saved int and that enum's count entry to a single private range check, which accepts zero up to but not including the count and turns everything else into 0. The count members finally do the job that the comment on the point styles describes for them.

The obvious library alternative is Enum.IsDefined, and it is wrong here. The count entries are defined members, so it would approve 3 for a point style and 2 for a list style, which are exactly the numbers I need to refuse. It would also take a type object and box the value for what is a simple comparison of two ints.

Throwing on a bad number is the other choice I weigh. A display preference is not worth a failed start or a window that does not open, and there is always a reasonable style to show. Zero is a natural fallback, because it is the first entry of every enum involved and also the value of an int field that nobody has set. The cost is that a bad value is masked, so I say in the class summary that out-of-range numbers give the first entry.

I consider mapping a merged style on a list to the vertical one instead, since Wave_Op ends both names. I decide against it, because nothing in the enums says the two are related, and a special case for one number would make the list method behave unlike the other three. One rule for all four is easier to predict. The comment on the list count entry explains the clash at 2, so the next reader does not have to rediscover it.

The lanveVexConst side gets its own class, LanveVexStoredDisplayValue, whose methods call the first class and cast the result across. The range rule is then written once. Styles need two methods there, because FENROZO_SHOW_STYLE serves points and lists with different limits: ToPointStyle can return the merged style, while ToListStyle cannot. The summary of the enum is corrected to say that the list enum has only the first two values.

Two inputs show the difference. Take a saved 2 meant for a list: the direct cast gives PSTH_ListWigetShowStyle_Count, whereas ToListStyle compares 2 with a count of 2, rejects it and gives PSTH_ListWigetShowStyle_Wave. Take the same 2 for a point: it is below 3, so ToPointStyle gives PSTH_PointWigetShowStyle_Wave_Op, and its lanveVexConst counterpart gives MERGE_STYLE_HST. A saved -1 becomes 0 in every method.

Existing callers see no difference. The main window code casts CURVEMODE to int, and that still gives 0. No member is renamed, and the restoring methods only compute a return value, so a saved file is never rewritten by them. They help only where they are called, though, and the places that read the config probably still cast directly. Moving those over is a separate step, and each should be checked for whether it means a point or a list.

A test should pin the literal numbers of all seven lanveVexConst members, since comparing them only with their counterparts would miss both sides shifting together and breaking saved settings. For each restoring method it should cover -1, 0, the last real entry and the count itself, as the upper bound is where an off-by-one would hide. The list case with 2 deserves its own check in both namespaces, next to the point case where 2 must survive.

@@ -2,7 +2,9 @@
  * Shared constants and display-mode enums for the YLHstControl code: file suffixes, default wave
  * and judging parameters, and enums whose integer values line up across the two namespaces.
  * ylHstCConfig stores the chosen styles and modes as plain ints cast from these enums, so the
- * numeric values are what gets saved and must not shift.
+ * numeric values are what gets saved and must not shift. The lanveVexConst enums take their
+ * values from the YLHstControl ones; StoredDisplayValue and LanveVexStoredDisplayValue turn a
+ * saved int back into a style or mode.
  */
 namespace YLHstControl
 {
@@ -46,7 +48,7 @@
         PSTH_PointWigetShowStyle_Wave_Op = 2,
         /// <summary>
         /// Not a style of its own: its value 3 equals the number of styles above, so it can serve
-        /// as a range bound.
+        /// as a range bound. StoredDisplayValue.ToPointStyle uses it that way and never returns it.
         /// </summary>
         PSTH_PointWigetShowStyle_Count = 3
     }
@@ -59,7 +61,9 @@
         PSTH_ListWigetShowStyle_Wave = 0,
         PSTH_ListWigetShowStyle_Wave_Op = 1,
         /// <summary>
-        /// Equals the number of list styles above, 2.
+        /// Equals the number of list styles above, 2. Lists have no merged style, so a saved
+        /// MERGE_STYLE_HST (also 2) would land here if cast directly; StoredDisplayValue.ToListStyle
+        /// never returns this value.
         /// </summary>
         PSTH_ListWigetShowStyle_Count = 2
     }
@@ -89,12 +93,48 @@
         /// </summary>
         Count = 2
     }
+
+    /// <summary>
+    /// 将配置中保存的整数还原为显示样式/模式, 超出范围的值还原为该枚举的第一项
+    /// </summary>
+    public static class StoredDisplayValue
+    {
+        /// <summary>还原点波组件显示样式</summary>
+        public static PointWigetShowStyle ToPointStyle(int storedValue)
+        {
+            return (PointWigetShowStyle)InRange(storedValue, (int)PointWigetShowStyle.PSTH_PointWigetShowStyle_Count);
+        }
+
+        /// <summary>还原列表波组件显示样式(列表没有合并样式)</summary>
+        public static ListWigetShowStyle ToListStyle(int storedValue)
+        {
+            return (ListWigetShowStyle)InRange(storedValue, (int)ListWigetShowStyle.PSTH_ListWigetShowStyle_Count);
+        }
+
+        /// <summary>还原主界面列表组件模式</summary>
+        public static ListWidgetShowMode ToListMode(int storedValue)
+        {
+            return (ListWidgetShowMode)InRange(storedValue, (int)ListWidgetShowMode.Count);
+        }
+
+        /// <summary>还原主界面显示模式</summary>
+        public static MainWndShowMode ToWindowMode(int storedValue)
+        {
+            return (MainWndShowMode)InRange(storedValue, (int)MainWndShowMode.Count);
+        }
+
+        // 有效值为0到count-1, 其余一律按0处理
+        private static int InRange(int storedValue, int count)
+        {
+            return (storedValue >= 0 && storedValue < count) ? storedValue : 0;
+        }
+    }
 }
 
 namespace YLHstControl.lanveVexConst
 {
     /// <summary>
-    /// 波形显示样式, 与PointWigetShowStyle/ListWigetShowStyle取值一致
+    /// 波形显示样式, 与PointWigetShowStyle取值一致; ListWigetShowStyle只有前两项, 没有合并样式
     /// </summary>
     public enum FENROZO_SHOW_STYLE
     {
@@ -102,9 +142,9 @@
         /// Values 0 to 2 match PointWigetShowStyle, so an int stored from either enum means the
         /// same style.
         /// </summary>
-        HORIZONTAL_STYLE_HST = 0,
-        VERTICAL_STYLE_HST = 1,
-        MERGE_STYLE_HST = 2
+        HORIZONTAL_STYLE_HST = (int)PointWigetShowStyle.PSTH_PointWigetShowStyle_OP,
+        VERTICAL_STYLE_HST = (int)PointWigetShowStyle.PSTH_PointWigetShowStyle_Wave,
+        MERGE_STYLE_HST = (int)PointWigetShowStyle.PSTH_PointWigetShowStyle_Wave_Op
     }
 
     /// <summary>
@@ -112,8 +152,9 @@
     /// </summary>
     public enum LanveVexMainWindShowMode
     {
-        ANALYSISMODE = 0,
-        OUTPUTMODE = 1
+        // 两个枚举的名称并不对应, 以保存的数值为准: 0为分析, 1为输出
+        ANALYSISMODE = (int)MainWndShowMode.OutputWndList,
+        OUTPUTMODE = (int)MainWndShowMode.ManyWndList
     }
 
     /// <summary>
@@ -121,7 +162,37 @@
     /// </summary>
     public enum LanveVexMainWindListWidgetShowMode
     {
-        CURVEMODE = 0,
-        TABLEMODE = 1
+        CURVEMODE = (int)ListWidgetShowMode.OneItemList,
+        TABLEMODE = (int)ListWidgetShowMode.ManyItemList
+    }
+
+    /// <summary>
+    /// 将配置中保存的整数还原为本命名空间的枚举, 范围规则与StoredDisplayValue相同
+    /// </summary>
+    public static class LanveVexStoredDisplayValue
+    {
+        /// <summary>还原点波形显示样式</summary>
+        public static FENROZO_SHOW_STYLE ToPointStyle(int storedValue)
+        {
+            return (FENROZO_SHOW_STYLE)StoredDisplayValue.ToPointStyle(storedValue);
+        }
+
+        /// <summary>还原列表波形显示样式, 不会返回MERGE_STYLE_HST</summary>
+        public static FENROZO_SHOW_STYLE ToListStyle(int storedValue)
+        {
+            return (FENROZO_SHOW_STYLE)StoredDisplayValue.ToListStyle(storedValue);
+        }
+
+        /// <summary>还原主界面显示模式</summary>
+        public static LanveVexMainWindShowMode ToWindowMode(int storedValue)
+        {
+            return (LanveVexMainWindShowMode)StoredDisplayValue.ToWindowMode(storedValue);
+        }
+
+        /// <summary>还原主界面列表组件模式</summary>
+        public static LanveVexMainWindListWidgetShowMode ToListMode(int storedValue)
+        {
+            return (LanveVexMainWindListWidgetShowMode)StoredDisplayValue.ToListMode(storedValue);
+        }
     }
 }
